Reading a blast goes wrong as soon as it holds an element the deserialiser does not expect. A foreign element between two blastholes or fragments ends the collection early: the remaining children are lost, a second, empty parent is reported, and the section after it can vanish as well. A known section name nested in an unknown section is reported as if it belonged to the blast. An empty blast element makes the query after it disappear. Unknown elements should be passed over whole, with everything else reported once and in document order. Documents without such content must load as before.

The present code walks the inside of blast as a flat run of nodes. The loop calls Read, checks only that the depth is greater than blastDepth, and switches on the name of whatever node it stands on. It does not ask whether that node is a start tag, or whether it is a direct child of blast. For a document that holds nothing but known sections this works, because each case consumes its section whole. It breaks as soon as something else appears in between.

The collection loop has a related weakness. It goes on only while Read succeeds and the next node is named childName. Any other node ends it, whether that is the end tag of the parent or merely a foreign element between two children. The method cannot tell these two situations apart, and it returns to the blast loop as though the collection were finished.

Take a blast holding blastholes with three children, blasthole A, an element called note and blasthole B, followed by a products section with content. Today the events after blast are blastholes and the blasthole for A. Then Read lands on note and the collection loop stops. The blast loop reads on, meets B, finds no case for that name and walks through it. So B is silently lost.

It gets worse at the closing tag. That end tag is still deeper than blast and its name is blastholes, so the switch matches it and DeserialiseCollection runs again. An end tag does not count as an empty element, so a second, empty Blastholes object is raised. The inner Read then moves to the products start tag, the name differs, and the loop ends. The outer Read steps past that start tag, so products is never raised at all. One foreign element costs a hole and a section and adds a false event.

The second fault concerns nesting. The summary claims that the content of an unlisted section is never raised as an object. That is not what the depth check gives. With an element called extension inside blast that wraps an images element, the loop passes extension, reads on into it, meets images at a greater depth and raises it as if it were the blast's own. The comment describes the right behaviour, so I treat the code as wrong and the comment as the intention.

The third fault is at the edge. If blast is an empty element, the first Read leaves it and lands on whatever follows. When that is query, its depth equals blastDepth, so the loop ends with the reader already on the query start tag. The query step probably searches forward from the node after the current one, and then it misses the element it is looking for. An empty blast should leave the reader where it is.

All three come from the same cause: nothing in the code expresses the idea of a direct child element. I therefore want one private walker, ReadChildElements, that does exactly this and is used both for blast and for collections. It returns at once for an empty element. Otherwise it goes through the nodes deeper than the parent, ignores those that are not elements, and offers the name of each child element to a callback that answers whether it has consumed it.

The delicate part is how far the reader moves after each child. A consumed child leaves the reader on its end tag, or on the element itself if that is empty, so one Read goes to the next node. An unconsumed child is passed with Skip, which already stands on the following node afterwards. Calling Read after Skip would swallow a sibling whenever there is no whitespace between the two. For this reason the loop does not have Read in its condition, as the present ones do, but moves in each branch.

I could patch the two loops separately, with a node type check in the switch and a longer condition in the collection. That would cure the example with note, but the nesting fault needs a skip as well, and the skip brings the question of advancing into both loops. Having that rule in two places is how they would drift apart again. Skipping unknown elements only in the collection would also leave the extension case as it is.

The callback has to say whether it knows the name, and this affects the switch. Fourteen of its sixteen cases differ only in the name and the type, so I move those pairs into a dictionary, where a failed lookup is the answer that the section is unknown. Only blastholes and fragments keep cases of their own, because they are raised piece by piece. The default branch looks the name up and returns false if it is missing. The name passed on to the event is the element name, which is the same string the cases spell out today.

With these rules the first example gives blastholes, the blasthole for A, the blasthole for B and then products. The note element is skipped, and the collection ends on its own end tag, which the walker steps over without looking at its name. In the second example extension is skipped whole and no images event appears. In the third the reader stays on the empty blast, so a following query is still ahead of it.

Ordinary documents should see no difference. Known sections come in document order, a section that occurs twice is still raised twice, and an empty collection still raises nothing, as the summary of DeserialiseCollection says. Comments between children, if the reader settings let them through, no longer end a collection either. Malformed XML inside a skipped element still raises XmlException, because Skip has to parse what it passes. A document that relies on sections wrapped in an unknown element does lose those events, and that is the purpose.

Bml.RootElement subscribes to ElementDeserialised and then calls Deserialise, so neither the constructor nor the event changes. Its handler probably assigns each section to the object it is building, in which case a second, empty Blastholes could replace a filled one. That makes the false event more harmful than a merely superfluous one. The summaries of the blast method and of the collection method both describe the old loops, so they have to be rewritten too.

Tests should collect the event names in order and compare the whole list. The cases I want are a foreign element first, in the middle and last in a collection, the same for fragments, a known name nested in an unknown section, and an empty blast followed by a query. Each should be run on a document without any whitespace between tags, since that is where a wrong advance after a skip shows. A plain document with every known section should pin down the names and types held in the dictionary.

@@ -8,6 +8,7 @@
  * carries the merge flag given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using log4net;
@@ -19,6 +20,25 @@
     {
         private const string BmlNamespace = "http://www.vendor.example/namespaces/bml";
         private static readonly ILog _log = LogManager.GetLogger(typeof(ManualDeserialiser));
+        /// <summary>
+        /// The sections of blast that are raised as one whole object, by element name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _blastSectionTypes = new Dictionary<string, Type>() {
+            { "dippingPath", typeof(PathType) },
+            { "loadingPath", typeof(PathType) },
+            { "monitorPoints", typeof(MonitorPoints) },
+            { "products", typeof(Products) },
+            { "holeTypes", typeof(HoleTypes) },
+            { "images", typeof(ImagesType) },
+            { "strata", typeof(Strata) },
+            { "layers", typeof(Layers) },
+            { "options", typeof(Options) },
+            { "drills", typeof(Drills) },
+            { "information", typeof(Information) },
+            { "baselines", typeof(Baselines) },
+            { "materialTypes", typeof(MaterialTypes) },
+            { "rules", typeof(Rules) }
+        };
         private Stream _stream;
         private XmlReader _reader;
         /// <summary>
@@ -97,9 +117,10 @@
 
         /// <summary>
         /// Reads attributes straight from the blast start tag and raises the blast event before any
-        /// child sections are read. The loop then reads forward only while the depth stays below
-        /// blast, so it stops at the end of blast. Sections with names not listed in the switch are
-        /// passed over by the loop, so their content is never raised as an object.
+        /// child sections are read. Only direct children of blast count as sections. Those with
+        /// unknown names are skipped whole, so their content is never raised as an object, even if
+        /// it has the name of a known section. The reader ends on the end tag of blast, or stays on
+        /// blast if that is empty.
         /// </summary>
         private void DeserialiseBlastElement()
         {
@@ -115,66 +136,31 @@
             if (!String.IsNullOrEmpty(_reader["fragmentID"]))
                 blast.FragmentID = _reader["fragmentID"];
             OnElementDeserialised("blast", blast);
-            // after processing the blast element, move to the next element within blast
-            int blastDepth = _reader.Depth;
-            while (_reader.Read() && _reader.Depth > blastDepth) {
-                switch (_reader.Name) {
+            // after processing the blast element, go through the elements directly within blast
+            ReadChildElements(name => {
+                switch (name) {
                 case "blastholes":
                     DeserialiseCollection("blastholes", typeof(Blastholes), "blasthole", typeof(BlastholeType));
-                    break;
-                case "dippingPath":
-                    DeserialiseElementAndAllDescendants("dippingPath", typeof(PathType));
-                    break;
-                case "loadingPath":
-                    DeserialiseElementAndAllDescendants("loadingPath", typeof(PathType));
-                    break;
-                case "monitorPoints":
-                    DeserialiseElementAndAllDescendants("monitorPoints", typeof(MonitorPoints));
-                    break;
-                case "products":
-                    DeserialiseElementAndAllDescendants("products", typeof(Products));
-                    break;
-                case "holeTypes":
-                    DeserialiseElementAndAllDescendants("holeTypes", typeof(HoleTypes));
-                    break;
-                case "images":
-                    DeserialiseElementAndAllDescendants("images", typeof(ImagesType));
-                    break;
-                case "strata":
-                    DeserialiseElementAndAllDescendants("strata", typeof(Strata));
-                    break;
-                case "layers":
-                    DeserialiseElementAndAllDescendants("layers", typeof(Layers));
                     break;
                 case "fragments":
                     DeserialiseCollection("fragments", typeof(Fragments), "fragment", typeof(Fragment));
                     break;
-                case "options":
-                    DeserialiseElementAndAllDescendants("options", typeof(Options));
-                    break;
-                case "drills":
-                    DeserialiseElementAndAllDescendants("drills", typeof(Drills));
-                    break;
-                case "information":
-                    DeserialiseElementAndAllDescendants("information", typeof(Information));
-                    break;
-                case "baselines":
-                    DeserialiseElementAndAllDescendants("baselines", typeof(Baselines));
-                    break;
-                case "materialTypes":
-                    DeserialiseElementAndAllDescendants("materialTypes", typeof(MaterialTypes));
-                    break;
-                case "rules":
-                    DeserialiseElementAndAllDescendants("rules", typeof(Rules));
+                default:
+                    Type sectionType;
+                    if (!_blastSectionTypes.TryGetValue(name, out sectionType))
+                        return false;
+                    DeserialiseElementAndAllDescendants(name, sectionType);
                     break;
                 }
-            }
+                return true;
+            });
         }
 
         /// <summary>
         /// An empty element such as &lt;blastholes/&gt; raises no event, not even for the parent.
-        /// Otherwise the parent is created empty and raised first. Children are then read one at a
-        /// time for as long as the next node is named childName, without a log line for each one.
+        /// Otherwise the parent is created empty and raised first. Children named childName are then
+        /// read one at a time up to the end of the parent, without a log line for each one. Children
+        /// with any other name are skipped.
         /// </summary>
         private void DeserialiseCollection(string parentName, Type parentType, string childName, Type childType)
         {
@@ -183,8 +169,34 @@
             _log.InfoFormat("Deserialising {0}", parentName);
             XmlCommonBase collection = (XmlCommonBase)Activator.CreateInstance(parentType);
             OnElementDeserialised(parentName, collection);
-            while (_reader.Read() && _reader.Name == childName)
+            ReadChildElements(name => {
+                if (name != childName)
+                    return false;
                 DeserialiseElementAndAllDescendants(childName, childType, false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Offers the name of each direct child element of the current element to deserialiseChild.
+        /// It returns true if it has read the child, which leaves the reader on the child's end tag
+        /// (or on the child itself if that is empty), and false if the child is to be skipped with
+        /// all its content. Afterwards the reader is on the end tag of the current element, or has
+        /// not moved if that element is empty.
+        /// </summary>
+        private void ReadChildElements(Predicate<string> deserialiseChild)
+        {
+            if (_reader.IsEmptyElement)
+                return;
+            int parentDepth = _reader.Depth;
+            _reader.Read();
+            while (!_reader.EOF && _reader.Depth > parentDepth) {
+                // Skip already moves to the node after the child, so it must not be followed by Read
+                if (_reader.NodeType == XmlNodeType.Element && !deserialiseChild(_reader.Name))
+                    _reader.Skip();
+                else
+                    _reader.Read();
+            }
         }
 
         private void DeserialiseElementAndAllDescendants(string name, Type type)
